When something goes wrong in the test host, the report hides the cause. An exception thrown inside a game state's update reaches the test wrapped in a generic reflection exception, and if the update method cannot be found at all, the test dies with a bare null reference. Likewise, a temp configuration folder that cannot be deleted makes the clean-up throw, which can replace the failure the test was about to report. Tests should see the state's own exception, a missing update method should be named, and an undeletable folder should only be reported with its path.

`UpdateState` reaches the state's `OnUpdate` through reflection, because the method is not public. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`, and nothing here unwraps it. `LevelWorld` steps its state through this method and the start tests use it too, so a failure in game logic under those tests arrives with a headline about the target of an invocation, and the real exception sits one level down.

Take the step that the start tests make, `Host.UpdateState(game.GameState, 2.5f, 2.5f)`, and suppose the state throws an `InvalidOperationException` with the message "no map". Under the present line the test receives a `TargetInvocationException` whose own message says nothing about a map. An `Assert.Throws<InvalidOperationException>` around the call would fail even though the state did exactly what was expected. With the new lines the same step gives the `InvalidOperationException` itself, with "no map" as its message.

I rethrow with `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` rather than a plain `throw e.InnerException`. The plain form would restart the stack trace in `UpdateState`, and the frames inside the state are the part worth reading. `Invoke` always fills in `InnerException` when the target throws, so there is no null case to cover. If the state itself threw a `TargetInvocationException`, only the outer wrapper comes off and the state's exception still gets through. Turning the `MethodInfo` into an open delegate would avoid the wrapper altogether, but it would tie the host to the exact signature of `OnUpdate` when the delegate is created, and I prefer to keep the invocation as it is.

The lookup has a weakness of its own. `GetMethod` returns null when no method fits the name and the binding flags, and the flags ask for non-public instance methods only. Renaming `OnUpdate`, or merely making it public, leaves `StateUpdate_` null, and every step then fails with a `NullReferenceException` that points at the host and not at the change in `GameState`. The new check throws a `MissingMethodException` that gives the type, the method name and the fact that a non-public method is expected. That last detail matters, since somebody who has just made the method public would otherwise look at it and wonder why it is not found.

I put that check in `UpdateState` and not in the field's initializer. An exception from a static initializer would surface as a `TypeInitializationException` on first use of `Host`, so tests that only load options or read the configuration would fail as well, again behind a wrapper. Checked at the call, it hits only the tests that step a state. The method name moves into a constant so that the lookup and the message cannot drift apart.

`ConfigHome.Dispose` puts the environment variable back first, which is right, and then deletes the folder without any handling. The class is used in `using` blocks, and an exception from `Dispose` replaces one already on its way out of the block. If an assertion fails and `Directory.Delete` then throws an `IOException`, the test reports the `IOException` and the assertion is lost.

A leftover folder is harmless to later tests, because its name carries a fresh GUID each time, so failing a test over it gains nothing. I catch `IOException` and `UnauthorizedAccessException`, the two that a busy or protected file leads to, and write the folder's path and the reason to the error stream. Swallowing them silently would let temp folders pile up with nobody knowing why, and catching every exception would hide mistakes in the clean-up itself.

What callers pass stays the same, and a step that succeeds behaves as before. The visible difference is the exception type out of `UpdateState`; a test that expects `TargetInvocationException` would have to change, which I think is unlikely but should be checked. A test of the host itself should pin down that a state throwing from `OnUpdate` delivers that same exception instance, and that disposing a `ConfigHome` restores the variable even when the folder cannot be deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Engine.Framework;
 using Engine.Math;
@@ -23,7 +24,12 @@
         /// </summary>
         public static readonly Vector2 DisplaySize = new Vector2(1280.0f, 720.0f);
 
-        private static readonly MethodInfo StateUpdate_ = typeof(GameState).GetMethod("OnUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+        private const string StateUpdateName_ = "OnUpdate";
+
+        /// <summary>
+        /// Null if <see cref="GameState"/> has no such method; <see cref="UpdateState"/> reports that.
+        /// </summary>
+        private static readonly MethodInfo StateUpdate_ = typeof(GameState).GetMethod(StateUpdateName_, BindingFlags.Instance | BindingFlags.NonPublic);
 
         public Host()
         {
@@ -122,16 +128,32 @@
 
         /// <summary>
         /// Updates a game state by one step of the given length, as <c>Game.Update</c> does by the steps of its clock.
+        /// An exception of the state reaches the caller as the state threw it.
         /// </summary>
         public static void UpdateState(GameState state, float time, float step)
         {
-            StateUpdate_.Invoke(state, new object[] { new UpdateEventArgs(time, step) });
+            if (StateUpdate_ == null)
+            {
+                throw new MissingMethodException(
+                    typeof(GameState).FullName + " has no non-public instance method " + StateUpdateName_ + " to update a state with.");
+            }
+
+            try
+            {
+                StateUpdate_.Invoke(state, new object[] { new UpdateEventArgs(time, step) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Without the wrapper of the reflection call, but with the stack trace inside the state.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 
     /// <summary>
     /// Points the user's configuration folder, where options, profile and play-test logs live (XDG_CONFIG_HOME, the
-    /// application data folder of Mono on Linux), at a temp folder while it lives.
+    /// application data folder of Mono on Linux), at a temp folder while it lives. A temp folder that cannot be deleted
+    /// afterwards is reported on the error stream and fails no test.
     /// </summary>
     internal sealed class ConfigHome : IDisposable
     {
@@ -148,8 +170,25 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previous_);
             if (Directory.Exists(this.path_))
             {
-                Directory.Delete(this.path_, true);
+                // An exception from here would replace the one of a failing test.
+                try
+                {
+                    Directory.Delete(this.path_, true);
+                }
+                catch (IOException e)
+                {
+                    this.ReportLeftover(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    this.ReportLeftover(e);
+                }
             }
+        }
+
+        private void ReportLeftover(Exception reason)
+        {
+            Console.Error.WriteLine("Could not delete the temp configuration folder {0}: {1}", this.path_, reason.Message);
         }
     }
 }
